A falling piece can only be drawn fully solid. Both drawing paths, the palette-tinted ordinary colors and the shared MULTI/FLASH/BOMB animations, use a fixed tint at full alpha. This makes it impossible to fade a piece out when it clears, or to show a see-through preview of where a pair will land, without copying the drawing logic elsewhere. Pieces should carry an opacity from invisible to solid, defaulting to solid so current screens look the same. Both draw overloads should honour it, and out-of-range values should be handled sensibly.

Right now each draw call passes a tint and nothing else controls how strongly the piece shows. Ordinary colors pass either `COLORS.DINO_COLORLIST[color_type]` or `COLORS.COLORLIST[color_type]`, picked by `altColors`. The three special values pass `Color.White`. Every piece is therefore drawn at whatever alpha the palette entry has, and the special pieces are always fully opaque. No property of the piece can change that, so a screen that wants a fading or ghosted piece has no way to ask for one.

There is a second awkwardness in the same place. `Draw(SpriteBatch)` and `Draw(SpriteBatch, Vector2)` are complete copies of each other, four `sb.Draw` calls each. The only difference is `this.Position + Vector2.One * 35` against `this.Position + puyoOffset`. The header comment even says so. Any change to how the tint is built would have to be made eight times and kept in step by hand. That is exactly where an opacity bug would creep in, with one overload fading and the other not.

So I want a single drawing body. `Draw(SpriteBatch)` becomes a one-line call to `Draw(sb, Vector2.One * 35)`. That is precisely what it does today, because the offset is the only difference, and the offset overload becomes the one place that knows how to draw. Because `Draw(sb, Vector2)` is a non-virtual member of the same class, the call resolves to it directly. I could instead have kept both bodies and threaded the opacity through each. That would leave the duplication in place and double the risk, so merging is the better option here.

For the opacity itself, I add a public `Opacity` property backed by a private `opacity` field that starts at `1f`. The setter clamps with `MathHelper.Clamp(value, 0f, 1f)`. MathHelper comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. Clamping matters for a practical reason. A caller fading a piece by subtracting a step each frame will overshoot below zero, and a caller fading in will overshoot above one. Without the clamp, multiplying a `Color` by such a value would wrap or saturate the byte channels in ways nobody intends.

Applying it is a matter of multiplying the tint by the opacity. For ordinary colors I first pull the palette choice into a local `tint`, the same `altColors` ternary as before, so the long draw line stays readable. I then pass `tint * opacity`. The special cases pass `Color.White * opacity`. With the default blend state, scaling all four channels like this is the usual way to fade a sprite in this framework. It works the same whether the source colour is a palette entry or white.

I also return early when the opacity is zero. An invisible piece has nothing to show, and skipping it avoids submitting sprites that draw nothing. This is a new case that no current caller can reach, because every piece starts at `1f` and nothing sets the property yet.

Two comments only make sense next to the switch. One notes that colour values matching none of the three cases draw nothing. The other explains the modulo on `PuyoScreen.puyoFrame`. Both currently live in the body I am collapsing, so they move into the remaining body. The file header also needs mending. It says the special values draw "untinted", which is no longer strictly true once they are faded. It also says the two methods differ only in offset, which should now mention that one hands off to the other and that both honour opacity.

Here are some values. Take a MULTI piece at the default opacity. Today it is drawn with `Color.White`, which is (255, 255, 255, 255). With the new lines it is drawn with `Color.White * 1f`, and each channel is 255 × 1 truncated, giving the same (255, 255, 255, 255). Every existing screen therefore renders identically, including the P2 pieces `PuyoScreen` builds with `isDinos` true and the piece the level test inserts with `new Puyo(false, colour, new Vector2(column * 25, 200), PuyoScreen.a_ficha, true, 0)`.

Now set `Opacity = 0.5f` on the same piece. Its tint becomes (127, 127, 127, 127), a half-transparent draw. Setting `Opacity = 1.7f` stores 1 and setting `-0.2f` stores 0. The second of those makes `Draw` return without drawing anything. An ordinary colour piece at 0.5 gets its palette entry with every channel halved in the same way.

Nothing else needs to change. The constructors keep their signatures, so the calls in `PuyoScreen` and the tests still compile and behave the same. `update` does not touch opacity, and drawing is not gated on `Landed`, so a landed piece can still be faded, which is the clearing case I have in mind. A test should pin down that a fresh piece reports `Opacity` of 1, that values above 1 and below 0 are clamped to 1 and 0, and that an in-range value like 0.25 is stored as given. Drawing assertions are probably too tied to a real graphics device for the test harness.

@@ -2,9 +2,10 @@
  * A falling game piece. While it has not landed, each update adds 0.5 to its downward speed up to
  * a cap, then runs the base actor update and its animation. Drawing takes one of two paths by
  * color_type. Ordinary colors draw the piece's own animation frame tinted from a palette. The
- * special MULTI, FLASH and BOMB values draw shared animations untinted, stepped by the screen-wide
- * PuyoScreen.puyoFrame so that every special piece shows the same frame. The two Draw methods
- * differ only in their offset.
+ * special MULTI, FLASH and BOMB values draw shared animations in plain white, stepped by the
+ * screen-wide PuyoScreen.puyoFrame so that every special piece shows the same frame. The two Draw
+ * methods differ only in their offset; the fixed-offset one hands off to the other. Both scale the
+ * tint by the piece's Opacity, which starts fully solid.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
         /// which is bounded by the count of COLORLIST.
         /// </summary>
         bool altColors = false;
+        /// <summary>
+        /// How opaque the piece is drawn, from 0 (invisible) to 1 (solid, the default). Values
+        /// outside that range are clamped. Applies to palette colors and to the special pieces.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set { opacity = MathHelper.Clamp(value, 0f, 1f); }
+        }
+        float opacity = 1f;
         public Puyo(bool isDinos, int col, Animation anim)
         {
             altColors = isDinos;
@@ -62,9 +73,23 @@
 
         public override void Draw(SpriteBatch sb)
         {
+            Draw(sb, Vector2.One * 35);
+        }
+        /// <summary>
+        /// Same as Draw(SpriteBatch), but with the caller's offset in place of 35 pixels on both
+        /// axes.
+        /// </summary>
+        public void Draw(SpriteBatch sb, Vector2 puyoOffset)
+        {
+            // A fully transparent piece has nothing to show.
+            if (opacity <= 0f)
+                return;
+
             if (color_type < COLORS.COLORLIST.Count())
-                sb.Draw(anim.texture, this.Position + Vector2.One * 35, anim.getCurrentModuleRect(Frame), altColors ? COLORS.DINO_COLORLIST[color_type] : COLORS.COLORLIST[color_type], 0, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-
+            {
+                Color tint = altColors ? COLORS.DINO_COLORLIST[color_type] : COLORS.COLORLIST[color_type];
+                sb.Draw(anim.texture, this.Position + puyoOffset, anim.getCurrentModuleRect(Frame), tint * opacity, 0, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+            }
             else
             {
                 // Values at or above the count of COLORLIST that match none of the three cases
@@ -74,37 +99,13 @@
                     case COLORS.MULTI:
                         // The frame index wraps with modulo, so the shared counter can grow past
                         // the animation length.
-                        sb.Draw(PuyoScreen.a_multi.texture, this.Position + Vector2.One * 35, PuyoScreen.a_multi.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_multi.count), Color.White, 0, Vector2.Zero, 1f,SpriteEffects.None, 0f);
+                        sb.Draw(PuyoScreen.a_multi.texture, this.Position + puyoOffset, PuyoScreen.a_multi.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_multi.count), Color.White * opacity, 0, Vector2.Zero, 1f, SpriteEffects.None, 0f);
                         break;
                     case COLORS.FLASH:
-                        sb.Draw(PuyoScreen.a_flash.texture, this.Position + Vector2.One * 35, PuyoScreen.a_flash.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_flash.count), Color.White, 0, Vector2.Zero, 1f,SpriteEffects.None, 0f);
+                        sb.Draw(PuyoScreen.a_flash.texture, this.Position + puyoOffset, PuyoScreen.a_flash.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_flash.count), Color.White * opacity, 0, Vector2.Zero, 1f, SpriteEffects.None, 0f);
                         break;
                     case COLORS.BOMB:
-                        sb.Draw(PuyoScreen.a_bomb.texture, this.Position + Vector2.One * 35, PuyoScreen.a_bomb.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_bomb.count), Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Same as Draw(SpriteBatch), but with the caller's offset in place of 35 pixels on both
-        /// axes.
-        /// </summary>
-        public void Draw(SpriteBatch sb, Vector2 puyoOffset)
-        {
-            if (color_type < COLORS.COLORLIST.Count())
-                sb.Draw(anim.texture, this.Position + puyoOffset, anim.getCurrentModuleRect(Frame), altColors ? COLORS.DINO_COLORLIST[color_type] : COLORS.COLORLIST[color_type], 0, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-            else
-            {
-                switch (color_type)
-                {
-                    case COLORS.MULTI:
-                        sb.Draw(PuyoScreen.a_multi.texture, this.Position + puyoOffset, PuyoScreen.a_multi.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_multi.count), Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-                        break;
-                    case COLORS.FLASH:
-                        sb.Draw(PuyoScreen.a_flash.texture, this.Position + puyoOffset, PuyoScreen.a_flash.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_flash.count), Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-                        break;
-                    case COLORS.BOMB:
-                        sb.Draw(PuyoScreen.a_bomb.texture, this.Position + puyoOffset, PuyoScreen.a_bomb.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_bomb.count), Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+                        sb.Draw(PuyoScreen.a_bomb.texture, this.Position + puyoOffset, PuyoScreen.a_bomb.getCurrentModuleRect(PuyoScreen.puyoFrame % PuyoScreen.a_bomb.count), Color.White * opacity, 0, Vector2.Zero, 1f, SpriteEffects.None, 0f);
                         break;
                 }
             }
